The top-up form saves almost anything as long as the amount box is not literally empty. A lone "." gets past the keystroke filter. Pasted text gets in too. After "continue adding", the unit and payee ids sit at "0", so the next save can write a top-up against no unit at all. It also leaves the balance untouched.

Save should refuse an amount that is not a positive number with at most two decimals, and refuse to save without a chosen unit and payee. Each refusal should show a clear message. When continuing with a new entry, the payee should go back to the logged-in user, as on a fresh form.

Today Save rejects the amount only when `txtmoney.Text == string.Empty`. Otherwise it strips commas, doubles single quotes, and pastes the result into both SQL strings. One of them is the `convert(decimal(18,2),'" + money + "')` update of `kcorp_ysmoney`. The only thing keeping the amount numeric is the KeyPress handler, and it has holes.

On an empty box the handler's loop never runs, so a first "." is accepted. That leaves "." as the whole text. Spaces cannot be typed, but pasting through the context menu never raises KeyPress, so arbitrary text can land in the box.

With "." in the box, Save builds `convert(decimal(18,2),'.')`, which SQL Server cannot convert. The batch then fails after the user has pressed save. With "abc" pasted in, the same thing happens. With "0", a record with a zero amount is written, which is meaningless for a top-up.

The unit side has a different gap. When `cbadd` is checked, Save resets `txtcorpid.Text` and `txtstaffid.Text` to "0" and clears the names. Nothing stops the user from entering only an amount and saving again. That inserts an x_cz row with `cz_corp` '0', and the balance update runs `where kcorp_id='0'`, which probably matches no unit. The money is recorded against nobody and no balance moves.

I want the checks in Save, not in the keystroke filter. Save is the one place every route to the database passes through, typed or pasted. The KeyPress logic is already intricate, and more rules there would still not cover paste.

For the amount, I trim first and remove thousands separators as before, so "1,234.50" is still read as 1234.50. Empty or blank text gets the existing "请填写金额!" message with focus on the box. Then I parse with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That accepts only digits and one dot, matching what the filter lets you type, regardless of the machine's culture. It needs a new `using System.Globalization`.

The value must then be greater than zero and equal to `decimal.Round(moneyValue, 2)`. Two decimals is the precision of the decimal(18,2) in the balance update. A third decimal would otherwise be rounded silently in the balance while possibly stored differently in x_cz. The refusal uses a new message, selects the text and focuses the box.

I build `money` from the parsed value with `ToString(CultureInfo.InvariantCulture)` rather than from the raw text. The literal going into SQL then holds only digits and a dot, and the quote doubling on `money` becomes unnecessary.

Some examples. "1234.50" stays "1234.50", because decimal keeps its scale. "0050.5" becomes "50.5". "5." becomes "5". "." fails TryParse, and "0" fails the positive check. "1.234" fails the rounding check. "1.230" passes, because decimal equality ignores trailing zeros. The old `else { money = "0"; }` branch could never run after the empty check, and it disappears along with the rest of the old amount block.

For unit and payee, I check the already trimmed `corpId` and `staffId` right after they are computed, before any SQL is built. An empty id or "0" means nothing was picked. The messages are "请选择客户单位!" and "请选择收款人!", with focus on the matching name box. The amount check still runs first, so an empty amount gets the same message and focus as before.

This stricter payee check would make continue mode tedious if the payee were still reset to "0". So on continue I put `Login.MainUid` and `Login.MainUname` back, exactly as `CZFrm_Load` does. The unit still resets to "0" and must be picked again, and the date and `txtcorpsort` keep their values as before. The comment over that branch and the class header both describe the reset and the validation, so I rewrite them to match.

Edge cases: in edit mode the fields come from `getdata`, so a stored row with a valid unit and payee passes unchanged. A stored row whose `cz_corp` is 0 would now have to be given a unit before it can be saved again, which is the point. If `Login.MainUid` were ever "0", the payee check would refuse until someone is picked. That is probably not a real login id, but it still has to be checked.

Callers construct the form the same way as before, with `new CZFrm(0, "", "", 1)` for a new entry and with the row's id and unit for an edit. They still receive `refreshData` after every successful save. Only saves that would have written bad data are now stopped before the event.

A test should pin down the refusals and the normalised amount string. Refusals: ".", "0", "1.234", a blank amount, a "0" unit id and a "0" payee id. Normalised strings: "1234.50" → "1234.50" and "0050.5" → "50.5". It should also check that after a continued save the payee fields hold the logged-in user. Save is private, so that probably needs driving through the save button.

@@ -2,13 +2,16 @@
  * Records a new top-up or edits an existing one for a customer unit, and keeps that unit's
  * kcorp_ysmoney total in step. The constructor fixes the record id and the default unit. Load then
  * fills the form, and getdata overwrites the fields from the stored x_cz row when one matches.
- * Save builds two SQL statements and sends them together through con, raises refreshData for
- * listeners, and then either clears the form for another entry or closes it. The amount box
- * filters keystrokes so it takes only digits, dots and backspace, and it checks how many dots and
- * decimals are typed.
+ * Save first refuses an amount that is not a positive number with at most two decimals, and a
+ * missing unit or payee. It then builds two SQL statements and sends them together through con,
+ * raises refreshData for listeners, and then either clears the form for another entry (keeping
+ * the logged-in user as payee) or closes it. The amount box filters keystrokes so it takes only
+ * digits, dots and backspace, and it checks how many dots and decimals are typed; text that gets
+ * past it, such as a lone dot or pasted text, is caught by the checks in Save.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -70,26 +73,32 @@
         /// </summary>
         private void Save()
         {
-            // Only text that is exactly empty is rejected here.
-            if (txtmoney.Text == string.Empty)
+            // Thousands separators are removed first, so "1,234.50" is read as "1234.50". Text
+            // that is empty or only spaces counts as missing.
+            string moneyText = txtmoney.Text.Trim().Replace(",", "");
+            if (moneyText == string.Empty)
             {
                 MessageBox.Show("请填写金额!");
                 txtmoney.Focus();
                 return;
             }
 
-            if (txtmoney.Text != string.Empty)
-            {
-                // Thousands separators are removed and single quotes are doubled, because the
-                // value is concatenated into a SQL literal; for example "1,234.50" becomes
-                // "1234.50".
-                money = txtmoney.Text.Trim().Replace(",", "").Replace("'", "''");
-
-            }
-            else
-            {
-                money = "0";
-            }
+            // The amount must be a plain positive number with at most two decimals, the same
+            // precision as the decimal(18,2) used in the balance update. "." or "0" is refused.
+            decimal moneyValue;
+            if (!decimal.TryParse(moneyText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out moneyValue)
+                || moneyValue <= 0
+                || decimal.Round(moneyValue, 2) != moneyValue)
+            {
+                MessageBox.Show("金额格式不正确，请填写大于0且最多两位小数的数字!");
+                txtmoney.SelectAll();
+                txtmoney.Focus();
+                return;
+            }
+
+            // The parsed value is written back with an invariant dot, so the SQL literal holds
+            // only digits and one dot; "0050.5" becomes "50.5".
+            money = moneyValue.ToString(CultureInfo.InvariantCulture);
 
             string remark = txtremark.Text.Replace("'", "''");
             // Appending "" turns a null role name into an empty string before the quotes are
@@ -99,6 +108,21 @@
             string corpSort = txtcorpsort.Text.Trim().Replace("'", "''");
             string staffId = txtstaffid.Text.Trim().Replace("'", "''");
 
+            // A unit and a payee must be picked; an id that is blank or "0" names no row. The
+            // unit id is "0" after a save that continues with a new entry.
+            if (corpId == string.Empty || corpId == "0")
+            {
+                MessageBox.Show("请选择客户单位!");
+                txtcorpname.Focus();
+                return;
+            }
+            if (staffId == string.Empty || staffId == "0")
+            {
+                MessageBox.Show("请选择收款人!");
+                txtstaffname.Focus();
+                return;
+            }
+
             // New record: insert the x_cz row and add the amount to the unit's balance, so a
             // balance of 100 plus a top-up of 50 gives 150.
             if (id == 0)//保存数据
@@ -125,16 +149,17 @@
             MessageBox.Show("保存数据成功!");
             //刷新父窗口
             OnRefreshData();
-            // id returns to 0 so the next save inserts. The unit and payee ids reset to "0"; the
-            // date and txtcorpsort keep their values.
+            // id returns to 0 so the next save inserts. The unit id resets to "0" and must be
+            // picked again; the payee goes back to the logged-in user, as when the form opens.
+            // The date and txtcorpsort keep their values.
             if (cbadd.Checked)
             {
                 id = 0;
                 txtcorpname.Text = string.Empty;
                 txtcorpid.Text = "0";
 
-                txtstaffname.Text = string.Empty;
-                txtstaffid.Text = "0";
+                txtstaffid.Text = Login.MainUid;
+                txtstaffname.Text = Login.MainUname;
 
                 txtmoney.Text = string.Empty;
 
